The library can build a TLV parameter image from a list of blocks, but nothing can check one. A file read back from disk or a device cannot be tested for the right file type, a matching block count, a consistent block layout or a correct checksum. We need a public way to verify such an image before it is trusted or sent on, using the layout the builder already writes.

GetArrayByBlockList lays out a fixed image. The 16-bit file type 1001 goes in bytes 0-2 and the low 16 bits of the block count go in 3-4. The checksum comes from BinParamAccessor.CaculateCRC over everything from offset 0x10, seeded with 0x5555, and is stored little-endian in 12-15. After the header, each block begins with its own total length, header included, in its first four bytes. The rules for a valid image are therefore all in this class, but only the writing side exists. A caller holding a byte array has no way to ask whether it is an intact image. It would have to copy these offsets and the CRC seed into its own code, and those copies could drift from the builder.

I will add a public static check next to the builder. It returns a bool and never throws on bad input, in the same style as GetArrayByBlockList's false return. The value 1001 is currently a local in the builder. I will lift it into a private constant so that the writer and the checker share one source. The builder's output does not change, because its local fileType still gets 1001. I considered parsing the image back into a list of Block objects. That would depend on how Block is constructed and how its properties are set, which this class never does. A plain verification only reads bytes and calls CaculateCRC exactly as the builder does, so it is the smaller and safer step.

The check rejects a null array and any array of 0x10 bytes or fewer. The builder refuses empty lists, so it never produces a header with no blocks after it. Next it rebuilds the file type from bytes 0-2 and compares it with the constant. It then walks the blocks from offset 0x10. Each step needs at least 16 bytes left, and a length that is at least 16 and no larger than what remains. A length with the top bit set reads as negative and fails the lower bound, so a corrupt field cannot push the walk backwards. The number of blocks walked is masked to 16 bits before it is compared with bytes 3-4, because the builder only writes the low 16 bits. Finally it recomputes the CRC with the same offset, length and seed and compares it with the 32-bit value in 12-15. The builder writes the upper two bytes from a UInt16 shifted right, so they are always zero, and a direct comparison to the UInt16 result matches that.

Take one block with four data bytes. The builder yields 36 bytes, with 20 in the block's length field and a count of 1, and the check walks from 16 to 36 and returns true. If the last byte is cut off, the length is 35, the block claims 20 while 19 remain, and the result is false. If one data byte is changed, the recomputed CRC will generally differ from bytes 12-15 and the check fails.

Tests should cover these cases. A round trip through GetArrayByBlockList must verify for one block and for several. Null and 16-byte arrays must fail. A changed file type byte, a changed count byte, a truncated array and a block length field set to 0xFF FF FF FF must each fail.

@@ -24,7 +24,7 @@
                 tlvBinArray = null;
                 return false;
             }
-            UInt16 fileType = 1001;
+            UInt16 fileType = TlvFileType;
             UInt16 crcResult;
             int copyLength;
             using (MemoryStream memoryStream = new MemoryStream())
@@ -52,6 +52,49 @@
                 tlvBinArray[15] = (byte)(crcResult >> 24);
             }
             return true;
+        }
+        private const UInt16 TlvFileType = 1001;
+
+        /// <summary>
+        /// Checks an image in the layout GetArrayByBlockList writes: file type, block lengths that
+        /// walk exactly to the end, a matching block count and the checksum over bytes after 0x10.
+        /// </summary>
+        public static bool VerifyTlvBinArray(byte[] tlvBinArray)
+        {
+            if ((tlvBinArray == null) || (tlvBinArray.Length <= 0x10))
+            {
+                return false;
+            }
+            int fileType = tlvBinArray[0] | (tlvBinArray[1] << 8) | (tlvBinArray[2] << 16);
+            if (fileType != TlvFileType)
+            {
+                return false;
+            }
+            int offset = 0x10;
+            int blockCount = 0;
+            while (offset < tlvBinArray.Length)
+            {
+                if (tlvBinArray.Length - offset < 16)
+                {
+                    return false;
+                }
+                int blockLength = tlvBinArray[offset] | (tlvBinArray[offset + 1] << 8)
+                    | (tlvBinArray[offset + 2] << 16) | (tlvBinArray[offset + 3] << 24);
+                if ((blockLength < 16) || (blockLength > tlvBinArray.Length - offset))
+                {
+                    return false;
+                }
+                offset += blockLength;
+                blockCount++;
+            }
+            int storedCount = tlvBinArray[3] | (tlvBinArray[4] << 8);
+            if (storedCount != (blockCount & 0xFFFF))
+            {
+                return false;
+            }
+            UInt16 crcResult = BinParamAccessor.CaculateCRC(tlvBinArray, 0x10, tlvBinArray.Length - 0x10, 0x5555);
+            uint storedCrc = (uint)(tlvBinArray[12] | (tlvBinArray[13] << 8) | (tlvBinArray[14] << 16) | (tlvBinArray[15] << 24));
+            return storedCrc == crcResult;
         }
         /// <summary>
         /// Little-endian layout: whole block length at 0-3, TagAddr at 4-7, OffsetAddr at 8-11 (its
